When the mission clear popup is initialised again without a list or without a callback, it holds on to whatever the previous opening supplied. Each opening should reflect only its own init data, so players never see missions already announced and closing never triggers an earlier screen's action.

Init treats ListInfo and Cb as optional, but it only acts when the key is present. If ListInfo is missing, ClearAndAddDatas is never called, so nothing here asks the list to drop its earlier entries. If Cb is missing, m_OnCallBack is not assigned and keeps its old value. On a fresh instance that is harmless. It goes wrong when one instance goes through Init more than once, which is probable for a popup handled by a window manager, though I still have to check how instances are reused.

Take a first Init with three missions and callback A, then a second with one mission and no Cb. Under the present lines the list is replaced correctly, but m_OnCallBack is still A, so closing probably runs an action belonging to the earlier opening. With the new lines m_OnCallBack is null after the second Init. If the second dictionary also lacks ListInfo, ClearAndAddDatas is skipped today and the three old missions can remain; afterwards it receives an empty list.

I prefer settling both values in Init over clearing them when the window closes. Init is where the optional keys are interpreted, and a window can probably go away by more than one route, so cleanup on close could be missed. For the list I reuse ClearAndAddDatas with an empty list, since it already does the replacing and I would rather not rely on endlessList.Init(null) to discard data. It should accept zero entries, but that needs confirming on the list class.

Callers that supply ListInfo, as the map and puzzle clear flows do, still have their own list handed over unchanged, and a supplied Cb is stored through the same cast. A test should initialise one instance twice, first with both keys and then with neither, and check that the list is empty and the first callback does not run on close. A second case should omit only Cb and check that the new list still appears.

@@ -78,14 +78,28 @@
 			// The list is initialised with a null argument before any data is added to it.
 			endlessList.Init(null);
 		
+			// Without ListInfo the list is emptied, so entries from an earlier Init never remain.
+			List<MissionNoticeClear> clearList;
 			if (initData.ContainsKey(InitParameter.ListInfo))
-				endlessList.ClearAndAddDatas( (List<MissionNoticeClear>)initData[InitParameter.ListInfo] );
+			{
+				clearList = (List<MissionNoticeClear>)initData[InitParameter.ListInfo];
+			}
+			else
+			{
+				clearList = new List<MissionNoticeClear>();
+			}
+			endlessList.ClearAndAddDatas(clearList);
 		}
 
 		if (initData.ContainsKey(InitParameter.Cb))
 		{
 			// Likewise, a value under Cb that is not a System.Action throws at this cast.
 			m_OnCallBack = (System.Action)initData[InitParameter.Cb];
+		}
+		else
+		{
+			// A callback stored by an earlier Init must not run for this opening.
+			m_OnCallBack = null;
 		}
 
 
